The credit-card tally panel gives no sign when it is handed something it does not know. A feature without an icon keeps whatever icon was there before, an unknown guest type leaves the old amounts in place, and showing the panel before setting it up passes quietly. Each can put a wrong award in front of a player with no trace of why. Please have these cases produce console warnings in every build, and have editor and development builds also log what each panel was set up with, when it was queued and which voice sample was picked. What the player sees and hears must stay the same.

The panel is set up in one call and shown in another, and the setup call decides by two switches. The first picks an icon for layer 10 from the feature ID, the second fills a guest slot and the meter texts from the guest type. Both tolerate values they do not know, and neither says so. That is the need here: the panel carries the amount a player is told they have won, and when its content is wrong nothing in the console points to the cause.

The feature switch ends after the case for Go, with no default at all. The comment above it admits that any other ID leaves layer 10 as it was. On a panel that is reused, "as it was" means the icon from the previous award. The result looks perfectly plausible on screen, which makes it a worse failure than a blank one, because nobody would think to question it.

The guest switch does have a default, but it only breaks out. No slot is filled and no meter text is written, so both meters keep what an earlier call gave them. If that earlier award was a billionaire's, the bottom meter still holds five times an old base amount. Here too the panel slides in as usual, and the only evidence is the layers of all three guests being enabled at once and a number that disagrees with the credits actually paid.

The third quiet case is order of calls. ShowCreditCard reads _iFeatureID to choose a voice sample, and it will fade and slide the panel in whether or not anything has been set. The callers I know of always call SetGuestTypeAndCredit immediately before ShowCreditCard, so this is a guard for future code and not a problem today. A flag raised at the end of setup is enough to recognise it.

For an unknown feature, merely saying the ID is unknown is only half useful. What someone needs when comparing the log with a screenshot is which icon is really on the panel. _iFeatureID cannot answer that, because it holds the ID just passed in, and the one before it may itself have had no icon. So I keep a separate _iIconFeatureID that moves on only when an icon is actually slotted, with _NO_ICON standing for the time before the first one.

Take feature 7 followed by feature 8. Under the present lines the second call slots nothing and is silent, so the panel shows the community chest icon for an award that has nothing to do with it. Under the new lines the picture is identical, but the console reads "[CreditCardTally] No icon for feature 8 (unknown); icon left in layer 10: feature 7 (Community chest)." If another feature 8 follows, the warning still names feature 7, since the default branch carries the remembered ID over unchanged.

Now an ordinary award: feature 3, guest type 2, base amount 200, bet per line 100. Today the top meter gets the formatted 200 and the bottom the formatted 1000, and nothing is logged. Afterwards the meters get exactly the same texts, and an editor or development build adds a line naming feature 3 (Chance), guest 2 (Billionaire), the base amount both raw and formatted, and the bet per line. Having the raw amount beside the formatted one helps to tell a wrong input from a formatting surprise, since the bet per line changes the flags passed to the formatter at 100.

I considered logging the final text of each meter instead. That would mean pulling the formatted strings out into locals in all three guest branches, which disturbs working display code for little gain. The guest name together with the base amount already determines the bottom figure, so I log the inputs and leave those branches alone.

I also considered throwing on unknown values, or hiding the icon when there is none to show. Throwing in the middle of a bonus would probably stop the award sequence, which is far worse than a wrong picture. Hiding the icon changes what the player sees, and that is a design decision someone should take on its own merits. A warning changes no result and gives that later decision some evidence to rest on.

The voice sample is picked inline today, inside the call that queues it, so there is no index to report. I pull the random draw into a local iSample in each branch. There is still one draw per show, over the same range, and the same element of the array is queued at the same time argument. I log before indexing the array, because with an empty array the draw gives 0 and the lookup then fails. In that case a development log ends with "index 0 of 0", which explains the exception that follows.

The show message also prints the start time. While there I notice that QueuePlaySound receives the bare move duration, 500, whereas the moves are queued from fTime. Whether that argument is a delay or an absolute time still has to be checked in the sprite class, so I do not touch it. With the sound time and the panel start time both in the log, the question becomes easy to settle by reading the console.

Severity needs a split. The three warnings mean something is wrong, so they go out in every build. The routine messages are only interesting to someone working on the game, so LogInfo carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls vanish together with their arguments, which means the extra string building and the additional GetStringFromPennies call cost nothing there. Volume is no concern either, as these run once per award and not per frame. I write UnityEngine.Debug in full, just as the class already does for Random.

Two small helpers turn the IDs into names for the messages. DescribeFeature repeats the six feature names that the switch knows only through its comments, so a new feature has to be added in both spots. I accept that duplication: if someone forgets the helper, the worst outcome is a log line that says "unknown" beside a correct number. The comment above the feature switch also gains a mention of the warning so that it keeps describing the behaviour.

A test should capture the console and pin down a few things. Feature 7 followed by 8 must yield one warning naming feature 7, and an unknown feature on a fresh panel must report "none". A guest type of 3 must warn about the guest and nothing else when the feature is known. Calling ShowCreditCard first must warn yet still return the same length as before. Finally, a normal pair of calls with a known feature and guest must produce no warning at all, which keeps the channel worth watching.

@@ -18,6 +18,21 @@
     private const float _FLOAT1 = 1f;
 		private const float _CREDITCARD_MOVE_DURATION = 500;
 
+    // Starts every message this class logs, so the console can be filtered for it.
+    private const string _LOG_PREFIX = "[CreditCardTally] ";
+    // Value of _iIconFeatureID until the first icon has been put in layer 10.
+    private const int _NO_ICON = -1;
+
+    /// <summary>
+    /// Feature whose icon is in layer 10 now. It differs from _iFeatureID after a feature that has
+    /// no icon. Only used for log messages.
+    /// </summary>
+    private int _iIconFeatureID = _NO_ICON;
+    /// <summary>
+    /// True once SetGuestTypeAndCredit has run. Only used to warn when ShowCreditCard comes first.
+    /// </summary>
+    private bool _bIsSetUp = false;
+
     private PhantomSprite   		_sprite_CreditCardTally;
     private PhantomSprite   		_sprite_Guest_Regular;    
     private PhantomSprite   		_sprite_Guest_RichCouple;    
@@ -94,7 +109,8 @@
 			AnimatingAEComposition		aeComp = _sprite_CreditCardTally.GetAEComp();
 			
 			// Feature IDs 3, 4, 5, 6, 7 and 9 each pick an icon for layer 10; any other ID leaves
-			// layer 10 as it was.
+			// layer 10 as it was and logs a warning.
+			int iIconFeatureID = iFeatureID;
 			switch (iFeatureID)
 			{
 				// Chance:
@@ -122,7 +138,15 @@
 				case 9:
 						aeComp.ReplaceLayerWithPhantomSprite(10, _sprite_PropertyGo, false);
 					break;
-			}
+				// No icon for this feature, so the icon of an earlier call may still be showing:
+				default:
+						iIconFeatureID = _iIconFeatureID;
+						LogWarning(string.Format("No icon for {0}; icon left in layer 10: {1}.",
+							DescribeFeature(iFeatureID),
+							(iIconFeatureID == _NO_ICON) ? "none" : DescribeFeature(iIconFeatureID)));
+					break;
+			}
+			_iIconFeatureID = iIconFeatureID;
 			
 			int iLayerCount;
 			// Re-enables every layer except 10, which undoes whatever the previous call hid. The
@@ -195,8 +219,15 @@
           _sprite_BottomMeterFont.SetText(GetStringFromPennies(lBaseCreditAmount * 5L, lBetPerLine));
           break;
         default:
+          LogWarning(string.Format("No guest picture for {0} with {1}; the meter texts are left unchanged.",
+            DescribeGuest(iGuestType), DescribeFeature(iFeatureID)));
           break;
 			}
+			
+			_bIsSetUp = true;
+			LogInfo(string.Format("Set up for {0}, {1}: base amount {2} (formatted {3}), bet per line {4}.",
+				DescribeFeature(iFeatureID), DescribeGuest(iGuestType), lBaseCreditAmount,
+				GetStringFromPennies(lBaseCreditAmount, lBetPerLine), lBetPerLine));
 		}
 
     /// <summary>
@@ -213,15 +244,25 @@
       _sprite_CreditCardTally.QueueFade(fTime, _FLOAT0, _FLOAT1, _FLOAT0);
       _sprite_CreditCardTally.QueueMove(fTime, _CENTER_LEFT, _CENTER, _CREDITCARD_MOVE_DURATION, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, _FLOAT1 * 2, _FLOAT1);
 			
+			if (!_bIsSetUp)
+			{
+				LogWarning("ShowCreditCard was called before SetGuestTypeAndCredit; no icon, guest or amount has been set.");
+			}
+			LogInfo(string.Format("Queued panel at {0} for {1}.", fTime, DescribeFeature(_iFeatureID)));
+			
 			if (_iFeatureID == 3)
 			{
 				// Only feature 3 (encouragement) and feature 9 (well done) queue a voice sample,
 				// picked at random from the array. The time argument is the move duration.
-				_sprite_CreditCardTally.QueuePlaySound(_CREDITCARD_MOVE_DURATION, _assetMap.samples_TB_ENCOURAGEMENT[UnityEngine.Random.Range(0, _assetMap.samples_TB_ENCOURAGEMENT.Length)]);
+				int iSample = UnityEngine.Random.Range(0, _assetMap.samples_TB_ENCOURAGEMENT.Length);
+				LogInfo(string.Format("Voice sample: encouragement, index {0} of {1}, sound time {2}.", iSample, _assetMap.samples_TB_ENCOURAGEMENT.Length, _CREDITCARD_MOVE_DURATION));
+				_sprite_CreditCardTally.QueuePlaySound(_CREDITCARD_MOVE_DURATION, _assetMap.samples_TB_ENCOURAGEMENT[iSample]);
 			}
 			else if (_iFeatureID == 9)
 			{
-				_sprite_CreditCardTally.QueuePlaySound(_CREDITCARD_MOVE_DURATION, _assetMap.sample_TB_WELLDONE[UnityEngine.Random.Range(0, _assetMap.sample_TB_WELLDONE.Length)]);
+				int iSample = UnityEngine.Random.Range(0, _assetMap.sample_TB_WELLDONE.Length);
+				LogInfo(string.Format("Voice sample: well done, index {0} of {1}, sound time {2}.", iSample, _assetMap.sample_TB_WELLDONE.Length, _CREDITCARD_MOVE_DURATION));
+				_sprite_CreditCardTally.QueuePlaySound(_CREDITCARD_MOVE_DURATION, _assetMap.sample_TB_WELLDONE[iSample]);
 			}
 			
 			fTime += _CREDITCARD_MOVE_DURATION + 2000f;
@@ -258,5 +299,54 @@
     {
       return HydraUtil.GetFormattedNumberStringFromPennies(winAmount, true, (betPerline >= 100), (betPerline < 100), 1, _bShowWinAsCash);
     }
+
+    /// <summary>
+    /// Feature ID with its name for log messages, for example "feature 3 (Chance)".
+    /// </summary>
+    private static string DescribeFeature(int iFeatureID)
+    {
+      string sName = "unknown";
+      switch (iFeatureID)
+      {
+        case 3: sName = "Chance"; break;
+        case 4: sName = "Water works"; break;
+        case 5: sName = "Free parking"; break;
+        case 6: sName = "Electric company"; break;
+        case 7: sName = "Community chest"; break;
+        case 9: sName = "Go"; break;
+      }
+      return string.Format("feature {0} ({1})", iFeatureID, sName);
+    }
+
+    /// <summary>
+    /// Guest type with its name for log messages, for example "guest 1 (Rich couple)".
+    /// </summary>
+    private static string DescribeGuest(int iGuestType)
+    {
+      string sName = "unknown";
+      switch (iGuestType)
+      {
+        case 0: sName = "Regular"; break;
+        case 1: sName = "Rich couple"; break;
+        case 2: sName = "Billionaire"; break;
+      }
+      return string.Format("guest {0} ({1})", iGuestType, sName);
+    }
+
+    /// <summary>
+    /// Routine messages. Calls and their arguments are compiled only into editor and development
+    /// builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogInfo(string sMessage)
+    {
+      UnityEngine.Debug.Log(_LOG_PREFIX + sMessage);
+    }
+
+    private static void LogWarning(string sMessage)
+    {
+      UnityEngine.Debug.LogWarning(_LOG_PREFIX + sMessage);
+    }
   }
 }
